A stored move of a creditor invoice detail gives the full net and sale amounts and the amounts moved, but not what stays on the original job. Every consumer has to work that out, including the cases where everything is moved or no moved amount is filled in. Offer the remaining net and sale amounts as read-only values on the record and in the API, without touching the table.

The record carries a moved sale amount in AmountSaleMove, stored in AmtSaleMove and described as the sale amount moved, and AmountNetMove is its net counterpart. Nothing next to them says what is left behind on the original job. Anyone who wants that figure has to subtract for themselves, and the subtraction has two traps: the moved amount is optional, and AmountMoveAll can state that the whole amount goes without the moved amounts having to spell it out.

I want two derived values, AmountNetRemaining and AmountSaleRemaining, each computed from the full amount, the moved amount and the flag. With AmountNet 1000, AmountNetMove 400 and AmountMoveAll false, the record today offers only the inputs, and the new property gives 600. With AmountNet 1000, AmountNetMove null and AmountMoveAll true, a plain AmountNet - AmountNetMove in consumer code yields null because of lifted arithmetic, while the new property gives 0. With the flag false and the moved amount null, nothing is moved and the result is the full 1000.

A null full amount has to stay null, since reporting 0 would claim knowledge the row does not have. That is why the flag only forces zero when the full amount has a value; otherwise the subtraction runs with a null left operand and comes out null. I do not clamp the result. Negative amounts, as a credit might have, subtract correctly: -1000 with -400 moved leaves -600. A move larger than the full amount shows up as a sign flip, which is more useful than a hidden inconsistency.

The alternative is to store the remainders as columns, but that needs a schema change and lets them drift from the amounts they depend on. Getter-only properties avoid both, provided OrmLite does not look for matching columns, so each one gets the Ignore attribute from ServiceStack.DataAnnotations, the namespace that already supplies Alias. The header comment says every property maps to a column, so it has to mention this exception. The price is that the values cannot be used in a SQL filter, which I accept. ApiMember describes them like their neighbours, and the serializer will probably include both in responses, so clients see two additional fields. Existing names, columns and values stay as they are, and the foreign key references other DTOs make to this type only use its Id.

A test should pin down the partial move, the full move with a null moved amount, the null moved amount without the flag, and the null full amount, for net and sale separately so that a mix-up between the pairs is caught. It should also check that OrmLite leaves both properties out of its column list. One thing still has to be checked with whoever fills the table: whether the full amounts already have earlier moves taken out. The new values describe this move alone, and their comment says so.

@@ -1,7 +1,8 @@
 /*
  * Describes one stored move of a creditor invoice detail from its original job to a new job, as a
  * row of the table aliased VendInvDtlMoveDtl. OrmLite maps each property to the column named by
- * its Alias, or to the property name where no Alias is given. ApiMember supplies the name, type
+ * its Alias, or to the property name where no Alias is given. Properties marked Ignore have no
+ * column; they are computed from the other properties. ApiMember supplies the name, type
  * and required flag that API metadata shows. ForeignKeyInformation ties ids to other DTOs such as
  * CreditorInvoiceDetail, Job, Company and Employee. The row records the moving session, the source
  * and target job and voucher, the full and moved amounts, and who last changed it.
@@ -203,6 +204,35 @@
         public decimal? AmountSaleMove { get; set; }
 
         /// <summary>
+        /// The net amount this move leaves on the original job. It is computed, not stored: null when
+        /// AmountNet is null, 0 when AmountMoveAll is set, and otherwise AmountNet less AmountNetMove,
+        /// where a missing AmountNetMove counts as nothing moved. Only this move is considered.
+        /// </summary>
+        [ApiMember(Name = "AmountNetRemaining", DataType = "number", Format = "decimal", IsRequired = false, Description = "The net amount that remains on the original job after this move. Read-only.")]
+        [Ignore]
+        public decimal? AmountNetRemaining
+        {
+            get
+            {
+                return AmountMoveAll && AmountNet.HasValue ? 0m : AmountNet - (AmountNetMove ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// The sale amount this move leaves on the original job, computed from AmountSale and
+        /// AmountSaleMove by the same rules as AmountNetRemaining.
+        /// </summary>
+        [ApiMember(Name = "AmountSaleRemaining", DataType = "number", Format = "decimal", IsRequired = false, Description = "The sale amount that remains on the original job after this move. Read-only.")]
+        [Ignore]
+        public decimal? AmountSaleRemaining
+        {
+            get
+            {
+                return AmountMoveAll && AmountSale.HasValue ? 0m : AmountSale - (AmountSaleMove ?? 0m);
+            }
+        }
+
+        /// <summary>
         /// Voucher description, stored in column VouchDescr.
         /// </summary>
         [ApiMember(Name = "VouchDescription", DataType = "string", IsRequired = false, Description = "The description of the associated voucher.")]
